Replacing order numbers across a solution graph currently saves something to every plant configuration, including those that have never stored any user selections. Such a configuration ends up with an empty selection string, so it later counts as having stored selections and the conversion for old project devices no longer runs for it.

Replacement should leave a configuration without stored selections exactly as it is. It should also leave the stored string alone where none of the selected values is being replaced. Configurations that do hold a replaced order number must get the same result as today, through both overloads.

The class distinguishes two states that look alike at first glance. A selection string that is null means nothing was ever stored on the device, while an empty string means selections were stored and there happen to be none. The comment in GetUserSelections says this plainly: only a null string falls back to the converter. Anything that turns null into an empty string therefore changes what a later reader gets, even though both seem to say "no selections".

ReplaceAllMlfbsInUserSelectionConfigurations does exactly that. It reads each plant configuration through GetUserSelections with a converter that returns no pairs, runs those pairs through the replacement, formats the result and writes it back unconditionally. For a device with no stored string the pairs are empty, the formatted text is empty, and SetUserSelectionsProperty stores that text. The comment inside the loop even records this outcome, so it is known behaviour, but it contradicts the meaning of null elsewhere in the class.

The consequence shows up in readers that pass a real converter. The ident plant persistence manager, for instance, calls GetUserSelections with ConvertOldDevice and the "UserSelections" key. If an order number replacement has run over the graph first, that call finds an empty string instead of null, parses it to no pairs and never asks the converter. The selections that could have been derived from the old device are then silently missing, and nothing throws to point at the cause.

A concrete case makes it clear. Take a configuration whose property is absent and a mapping from "A1" to "B2". Under the present lines the loop gets no pairs, formats them to "" and stores "". Under the new lines the stored string is read first, it is null, and the method returns before any write, so the property stays absent. The mapping does not even have to match anything for the present behaviour to do harm; an empty list of relations has the same effect.

The presence check has to come from the raw string and not from the pairs. Once the loop has gone through GetUserSelections with its empty converter, "never stored" and "stored but empty" have both collapsed into an empty sequence, and no later test can separate them. So I read the string with GetFormattedUserSelections, which already yields null for an absent or non-string property, and only parse it once I know it is there.

One tempting alternative is to run a real converter during replacement, so that old devices get proper selections and the new order numbers at once. The replacement has no such converter, though, and the right one probably depends on the kind of configuration. Another is to let GetUserSelections treat an empty string like null, but that would discard the distinction for devices that legitimately store no pairs, and it would change results for readers that pass a real converter. Keeping the write from happening is the narrower fix and puts the responsibility where the damage is done.

The same unconditional write also touches configurations that have a string but contain none of the replaced order numbers. Their pairs are parsed and formatted again, and the property is assigned although nothing was chosen for replacement. That is the same mistake in a milder form: the operation writes to devices it has no business with. Skipping them gives the operation one simple rule, namely that it writes only where a selected value matches a relation key.

To apply that rule the replacement step has to say whether it matched anything. At present GetReplacedUserSelections is an iterator, so its caller cannot know that without enumerating it and comparing. I turn it into a private method that fills a list and returns true when at least one value matched. It is private, so its shape can change without concern for other files. Comparing the formatted result with the stored string would be shorter, but it would treat a mere difference in escaping as a replacement.

The matching itself stays as it is. The first relation whose key equals the selection value wins, a replacement that is null or not a string still becomes an empty string, and selection keys are not compared. A match counts as a replacement even if the new value equals the old one; the write is then redundant but harmless. The order of the pairs is kept as well, because the list is filled in the order in which the pairs are read.

With a stored string "Rack.Cpu:A1;Rack.Name:x;" and the mapping from "A1" to "B2", the present lines store "Rack.Cpu:B2;Rack.Name:x;", and the new lines store exactly the same text. With "Rack.Cpu:C3;" and the same mapping, the present lines format the single pair again and assign "Rack.Cpu:C3;". The new lines find no match and make no assignment, so the device keeps the string it had.

An empty stored string deserves a thought of its own. It is not null, so it passes the first check, parses to no pairs, produces no match and is left as it is. That is the right result, since it was already in the "stored" state. A property holding something other than a string reads as null and is now left alone too, where today it would be overwritten with an empty string. Strings that old replacements have already emptied cannot be recovered here, because nothing on the device tells them apart from genuinely empty selections.

The presence check, the default read and the write must all refer to the same property. If one of them used a different key, the check could look at an absent property while the write overwrote a full one. The literal "UserSelections" appears both as the default argument of GetUserSelections and in SetUserSelectionsProperty, and the check would add a third copy. I give the key one private constant with the same value, so neither the stored data nor the default seen by callers changes.

The public signatures stay put. The dictionary overload boxes its values and hands over to the relation overload, so it picks up the new rule without a change in its body. That matters because ReplaceMlfbsCommand passes a mapping, while LibraryGraphConverter and AppComponent pass relations from a message. I describe the rule in the summaries of both overloads, and I extend the comment on the string reader, because null now carries meaning for replacement as well.

A test should pin the state and not just the pairs. One configuration without the property must still read as null after a replacement, and GetUserSelections with a converter must still invoke it. One with a matching value must get the new text with its other pairs intact, and one without a match should see no assignment at all. A mixed graph is worth covering too, so that a skipped device does not stop the ones after it, and a null replacement should still give an empty value for that key.

@@ -27,6 +27,12 @@
         private static readonly char[] ElementSeparator = { ':' };
 
         /// <summary>
+        /// Property that holds the selection string. The default read, the write and the check for
+        /// stored selections must all use the same key.
+        /// </summary>
+        private const string UserSelectionsKey = "UserSelections";
+
+        /// <summary>
         /// Backslashes are doubled first, so the backslashes added by the later replacements are
         /// not doubled again. Colons and semicolons become backslash, character code, quote
         /// sequences; for example, "x:y" becomes "x\58'y", so parsing can split on the raw
@@ -105,8 +111,9 @@
         }
 
         /// <summary>
-        /// Yields null when the property is absent or not a string, and GetUserSelections treats
-        /// that null as "never stored".
+        /// Yields null when the property is absent or not a string. That null means "never stored":
+        /// GetUserSelections answers it with the converter, and replacing order numbers leaves the
+        /// property as it is. An empty string means "stored, but without any pairs".
         /// </summary>
         public static string GetFormattedUserSelections(IBusinessObject identifiable, string propertyKey)
         {
@@ -116,28 +123,38 @@
         /// <summary>
         /// A selection whose value matches a relation key takes the first match's value. A
         /// non-string or null replacement becomes an empty string, and selection keys are never
-        /// compared.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> GetReplacedUserSelections(IEnumerable<KeyValuePair<string, string>> userSelections,
-            IList<KeyValuePair<string, object>> invalidMlfbsRelations)
-        {
+        /// compared. The result holds all selections in their given order.
+        /// </summary>
+        /// <returns>
+        /// True if at least one selection value matched a relation key; false if the selections
+        /// were only copied and there is nothing to save.
+        /// </returns>
+        private static bool TryGetReplacedUserSelections(IEnumerable<KeyValuePair<string, string>> userSelections,
+            IList<KeyValuePair<string, object>> invalidMlfbsRelations,
+            out IList<KeyValuePair<string, string>> replacedUserSelections)
+        {
+            bool hasReplacement = false;
+            replacedUserSelections = new List<KeyValuePair<string, string>>();
             foreach (var userSelection in userSelections)
             {
                 if (invalidMlfbsRelations.Any(i => i.Key == userSelection.Value))
                 {
                     var mlfbMatch = invalidMlfbsRelations.First(i => i.Key == userSelection.Value);
                     string adaptedUserSelectionValue = mlfbMatch.Value as string ?? string.Empty;
-                    yield return new KeyValuePair<string, string>(userSelection.Key, adaptedUserSelectionValue);
+                    replacedUserSelections.Add(new KeyValuePair<string, string>(userSelection.Key, adaptedUserSelectionValue));
+                    hasReplacement = true;
                 }
                 else
                 {
-                    yield return userSelection;
-                }
-            }
+                    replacedUserSelections.Add(userSelection);
+                }
+            }
+
+            return hasReplacement;
         }
 
         public static IEnumerable<KeyValuePair<string, string>> GetUserSelections(IBusinessObject identifiable,
-            Func<Device, IEnumerable<KeyValuePair<string, string>>> convertOldProjectDevice, string propertyKey = "UserSelections")
+            Func<Device, IEnumerable<KeyValuePair<string, string>>> convertOldProjectDevice, string propertyKey = UserSelectionsKey)
         {
             string formattedUserSelections = GetFormattedUserSelections(identifiable, propertyKey);
             // Only a null string falls back to the converter, or to no pairs when no converter is
@@ -167,6 +184,11 @@
                 .Select(ParseCompiledPair);
         }
 
+        /// <summary>
+        /// Replaces selected order numbers in all plant configurations. Only configurations that
+        /// hold a selection value matching a relation key are written; all others, including those
+        /// that have never stored selections, keep their property as it is.
+        /// </summary>
         public static void ReplaceAllMlfbsInUserSelectionConfigurations(ISolutionGraph graph,
             IEnumerable<KeyValuePair<string, object>> invalidMlfbsRelations)
         {
@@ -175,15 +197,33 @@
             IList<KeyValuePair<string, object>> invalidMlfbsRelations1 = invalidMlfbsRelations.ToList();
             foreach (Device device in configurations)
             {
-                IEnumerable<KeyValuePair<string, string>> userSelections =
-                    GetUserSelections(device, d => Enumerable.Empty<KeyValuePair<string, string>>());
-                string selections = GetFormattedUserSelections(GetReplacedUserSelections(userSelections, invalidMlfbsRelations1));
-                // Every plant configuration is rewritten, so one without stored selections ends up
-                // holding an empty string.
-                SetUserSelectionsProperty(device, selections);
-            }
-        }
-
+                ReplaceMlfbsInUserSelections(device, invalidMlfbsRelations1);
+            }
+        }
+
+        private static void ReplaceMlfbsInUserSelections(Device device, IList<KeyValuePair<string, object>> invalidMlfbsRelations)
+        {
+            string storedUserSelections = GetFormattedUserSelections(device, UserSelectionsKey);
+            // Saving here would turn "never stored" into "stored, but without any pairs", and
+            // GetUserSelections would no longer call the converter for an old project device.
+            if (storedUserSelections == null)
+            {
+                return;
+            }
+
+            IList<KeyValuePair<string, string>> replacedUserSelections;
+            if (!TryGetReplacedUserSelections(ParseUserSelections(storedUserSelections), invalidMlfbsRelations, out replacedUserSelections))
+            {
+                return;
+            }
+
+            SetUserSelectionsProperty(device, GetFormattedUserSelections(replacedUserSelections));
+        }
+
+        /// <summary>
+        /// Same as the relation-based overload, with the old order number as key and the new one
+        /// as value. Configurations without a matching selection value are not written.
+        /// </summary>
         public static void ReplaceAllMlfbsInUserSelectionConfigurations(ISolutionGraph graph, Dictionary<string, string> mlfbMapping)
         {
             if (graph == null)
@@ -205,7 +245,7 @@
         public static void SetUserSelectionsProperty(IBusinessObject identifiable, string selections)
         {
             // Always writes the "UserSelections" key, whatever property key was used for reading.
-            identifiable["UserSelections"] = selections;
+            identifiable[UserSelectionsKey] = selections;
         }
 
         /// <summary>
